The game tests exercise only part of the movement rules. Of the four keypad keys, NumPad2 is never pressed. Only one key is tried against an edge, NumPad4 with the blank in the right-hand column. Clicks are only tried on tiles to the left of the blank or below it. A mistake in sliding down, or in sliding from the right or from above, would go unnoticed. I want every direction covered, both for keys and for clicks, plus a check that no key moves anything when the blank sits on the matching edge. Reading a row or column back from a board should also be less clumsy.

The tests drive the game in two ways. Keypad keys go through KeyDown, and left clicks at a tile's centre go through MouseDown. Each result is read back by saving the game and deserializing the file. The keypad test opens a board with the blank at (4, 2) and presses NumPad4. Nothing is on the blank's right, so it checks that the blank stays put. It then presses NumPad8, which slides 19 up, and NumPad6, which slides 18 right. From those comments the key mapping is clear. NumPad8 takes the tile below the blank and NumPad6 takes the tile on its left. NumPad4 takes the tile on its right. The fourth key, NumPad2, presumably takes the tile above, but no test ever presses it.

The click test has the same gap. It clicks tile 6 to the left of the blank, so the row shifts right. It then clicks tile 20 below the blank, so the column shifts up. A click on a tile above the blank, or to its right, is never made. Those paths run the other way through the row or column, and an off-by-one in either loop would pass every test we have.

I want two kinds of keypad coverage. The first is a theory that opens the board with the blank in the centre, at (2, 2), and presses each key once. The Open helper numbers the cells 1, 2, 3 and so on row by row, skipping the blank. With the blank at index 12, row 1 reads 6 7 8 9 10 and row 2 reads 11 12 0 13 14. Row 3 reads 15 16 17 18 19 and row 4 reads 20 to 24. So the blank's neighbours are 8 above, 17 below, 12 on its left and 13 on its right.

Here are the expected results. NumPad2 should leave 8 at (2, 2) and the blank at (2, 1). NumPad8 should leave 17 there and the blank at (2, 3). NumPad4 should bring 13 in and move the blank to (3, 2). NumPad6 should bring 12 in and move the blank to (1, 2). For each key the theory checks three things: the new blank point, the tile now in the centre cell, and that the matrix holds 0 where the blank point says it should. The last check catches a game that updates m_ptBlank but not the matrix, or the reverse.

The second kind is an edge theory. For each key, the blank is opened on the edge the key would take a tile from. NumPad2 gets row 0, NumPad8 gets row 4, NumPad6 gets column 0 and NumPad4 gets column 4. The existing NumPad4 check only compares the blank's point. The theory goes further: it takes the whole matrix before the key and compares it after. A game that wrongly wrapped around, or read outside the array and wrote a stray tile, could leave the blank in place yet change a cell. Comparing int[,] with Assert.Equal already works in SaveThenOpenGivesBackTheGame, which compares two saved matrices the same way. So this relies on nothing new in xUnit. I keep the NumPad4 line in the old test as it is and do not drop it. The theory repeats that case but also pins down the matrix.

For clicks, I add a fact that starts from the same centre blank and makes two clicks. Tile 14 sits two cells right of the blank in row 2, so 13 and 14 should shift left. The row then reads 11 12 13 14 0 and the blank ends at (4, 2). Column 4 then reads 5, 10, 0, 19, 24 from top to bottom. Clicking tile 5, two cells above, should shift 5 and 10 down. The column then reads 0, 5, 10, 19, 24 and the blank ends at (4, 0). Chaining the two clicks also shows that the second click finds the blank where the first one left it. That checks that MouseDown works from the updated blank and not from the one Open set.

The existing click test reads a row with Enumerable.Range(0, 5).Select(j => aiBoard[1, j]). It reads a column with the same call indexed the other way, and it keeps a local aiBoard that it reassigns between clicks. The new fact needs both readings again, so I add two small helpers, Row and Column. Each takes a deserialized board and an index and returns the five cells as an int array. I also switch the existing test over to them. Its expectations stay exactly the same: { 0, 6, 7, 8, 9 } for row 1 and { 1, 10, 15, 20, 0 } for column 0. The comparison now has an int[] on both sides instead of an int[] against an IEnumerable<int>. Assert.Equal compares both element by element, so no check gets weaker, and the aiBoard local goes away.

I considered other ways to sharpen the file. One is to give Open a side parameter so the movement tests could run on 4x4 or 6x6 boards. The only thing we know about levels is that the int value of COptions.Level is the board's side, and Open hardcodes Easy together with a 5x5 matrix. Mixing levels and sizes in a saved file risks a mismatch that RestoreJeuDeTaquin may treat as an error. So the new cases stay on the 5x5 board the helpers already build. Another idea is to click the blank itself, but that means computing its centre from the cell layout. The comment on m_rectClient gives the widths only after a restore, and where the area starts vertically would be an inference. Clicking real tiles through the existing Click helper avoids that guesswork.

The helpers fix the side at 5, like Open does. That is honest, because every board they read in these tests comes from Open or from Board on a 5x5 game. ADealtBoardHoldsEachTileOnceAndCanBeSolved reads boards of other sizes, but it flattens them with Cast<int>() and never calls the helpers. If a helper were ever handed a smaller board, it would fail with an index error instead of quietly passing, which is the failure I would want.

A few edge cases need a moment's thought. The keypad theory's InlineData takes Keys values directly. Keys is a public enum, so xUnit can pass it as a theory argument. Each theory row gets a new class instance, so each row gets its own Form and CGame, as the class comment says. Open writes open.jdt and Board writes board.jdt in FreshInstall's working folder. The edge theory saves once before the key and once after, both through Board. The second save overwrites the first file, but the first matrix has already been deserialized into its own array, so that is harmless. NumPad2's mapping is the one assumption here. The other three keys each take the tile opposite their arrow direction, so NumPad2 should take the tile above. If the game had no NumPad2 case at all, this theory would expose that, which is part of why it belongs here.

The class comment at the top describes how boards are driven and read back. I extend it to say that the keys and clicks are tried in each of the four directions, and that rows and columns are read one at a time where that reads best. The comment then matches what the file does. No production code changes. Only the tests and their helpers do, so nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests CGame on a plain Form with a fixed client rectangle. Boards come either from OnNewGame or
  * from a hand-built saved file. They are driven by keypad keys or by clicks at a tile's centre,
- * then read back by saving to a file and deserializing it. xUnit builds a new instance for each
+ * in each of the four directions, then read back by saving to a file and deserializing it, a row
+ * or column at a time where that reads best. xUnit builds a new instance for each
  * test, so every test gets its own CGame and Form, and FreshInstall has already reset the options.
  */
 using System.IO;
@@ -68,6 +69,22 @@
 			m_game.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, tile.Left + tile.Width / 2, tile.Top + tile.Height / 2, 0));
 		}
 
+		/// <summary>
+		/// Row i of a saved 5x5 board, left to right.
+		/// </summary>
+		int[] Row(CGameSerializable board, int i)
+		{
+			return Enumerable.Range(0, 5).Select(j => board.m_matrixTileNumbers[i, j]).ToArray();
+		}
+
+		/// <summary>
+		/// Column j of a saved 5x5 board, top to bottom.
+		/// </summary>
+		int[] Column(CGameSerializable board, int j)
+		{
+			return Enumerable.Range(0, 5).Select(i => board.m_matrixTileNumbers[i, j]).ToArray();
+		}
+
 		[Theory]
 		[InlineData(COptions.Level.Easy)]
 		[InlineData(COptions.Level.Moderate)]
@@ -125,25 +142,74 @@
 			Assert.Equal(18, board.m_matrixTileNumbers[3, 4]);
 		}
 
+		[Theory]
+		[InlineData(Keys.NumPad2, 2, 1, 8)]
+		[InlineData(Keys.NumPad8, 2, 3, 17)]
+		[InlineData(Keys.NumPad4, 3, 2, 13)]
+		[InlineData(Keys.NumPad6, 1, 2, 12)]
+		public void EachKeypadKeySlidesItsNeighbourIntoTheCentreBlank(Keys eKey, int iBlankX, int iBlankY, int iTileNr)
+		{
+			// With the blank at (2, 2), its neighbours are 8 above, 17 below, 12 on its left and
+			// 13 on its right.
+			Open(new Point(2, 2));
+			m_game.KeyDown(new KeyEventArgs(eKey));
+			CGameSerializable board = Board(m_game);
+			Assert.Equal(new Point(iBlankX, iBlankY), board.m_ptBlank);
+			Assert.Equal(iTileNr, board.m_matrixTileNumbers[2, 2]);
+			Assert.Equal(0, board.m_matrixTileNumbers[iBlankY, iBlankX]);
+		}
+
+		[Theory]
+		[InlineData(Keys.NumPad2, 2, 0)]
+		[InlineData(Keys.NumPad8, 2, 4)]
+		[InlineData(Keys.NumPad6, 0, 2)]
+		[InlineData(Keys.NumPad4, 4, 2)]
+		public void AKeypadKeyWithNoTileToSlideLeavesTheBoard(Keys eKey, int iBlankX, int iBlankY)
+		{
+			// The blank sits on the edge that the key would take a tile from.
+			Open(new Point(iBlankX, iBlankY));
+			int[,] aiBefore = Board(m_game).m_matrixTileNumbers;
+			m_game.KeyDown(new KeyEventArgs(eKey));
+			CGameSerializable board = Board(m_game);
+			Assert.Equal(new Point(iBlankX, iBlankY), board.m_ptBlank);
+			Assert.Equal(aiBefore, board.m_matrixTileNumbers);
+		}
+
 		[Fact]
 		public void AClickSlidesTheTilesBetweenItAndTheBlank()
 		{
 			Open(new Point(3, 1));
 			// Tile 6 sits at (0, 1), three cells left of the blank, so 6, 7 and 8 all shift right.
 			Click(6);
-			int[,] aiBoard = Board(m_game).m_matrixTileNumbers;
-			Assert.Equal(new int[] { 0, 6, 7, 8, 9 }, Enumerable.Range(0, 5).Select(j => aiBoard[1, j]));
+			Assert.Equal(new int[] { 0, 6, 7, 8, 9 }, Row(Board(m_game), 1));
 			// Tile 20 is in the blank's column, now column 0, so 10, 15 and 20 shift up, and the
 			// blank ends at (0, 4).
 			Click(20);
-			aiBoard = Board(m_game).m_matrixTileNumbers;
-			Assert.Equal(new int[] { 1, 10, 15, 20, 0 }, Enumerable.Range(0, 5).Select(i => aiBoard[i, 0]));
+			Assert.Equal(new int[] { 1, 10, 15, 20, 0 }, Column(Board(m_game), 0));
 
 			// off the blank's row and column, or below the board in its column: nothing more moves
 			Click(7);
 			// Row 5 lies below the 5x5 board in column 0.
 			m_game.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, m_rectClient.Bottom + 2, 0));
 			Assert.Equal(new Point(0, 4), Board(m_game).m_ptBlank);
+		}
+
+		[Fact]
+		public void AClickRightOfOrAboveTheBlankSlidesTowardIt()
+		{
+			// Row 2 reads 11 12 0 13 14. Tile 14 sits two cells right of the blank, so 13 and 14
+			// shift left and the blank ends at (4, 2).
+			Open(new Point(2, 2));
+			Click(14);
+			CGameSerializable board = Board(m_game);
+			Assert.Equal(new int[] { 11, 12, 13, 14, 0 }, Row(board, 2));
+			Assert.Equal(new Point(4, 2), board.m_ptBlank);
+			// Column 4 now reads 5 10 0 19 24. Tile 5 sits two cells above the blank, so 5 and 10
+			// shift down and the blank ends at (4, 0).
+			Click(5);
+			board = Board(m_game);
+			Assert.Equal(new int[] { 0, 5, 10, 19, 24 }, Column(board, 4));
+			Assert.Equal(new Point(4, 0), board.m_ptBlank);
 		}
 
 		[Fact]
